When a mirrored headset is split into separate screens, the user's other monitors are lined up in whatever order Windows lists them, so the primary monitor and left-to-right order can change. Keep both. If the mirrored group was itself primary, the leftmost remaining monitor should take over.

ExtendClonedVRGDisplays rebuilds the whole layout once it finds a clone path containing a panel. It starts overallWidth at 0 and walks singleMonitorPaths in the order the library returns them, giving each path the next x at y = 0. Windows treats the screen at the origin as the primary one, so whichever path is enumerated first becomes primary, wherever it stood before. Nothing in the loop looks at the old positions.

Take a 1920-wide monitor at x = -1920, a 2560-wide primary at 0, and a clone path of two 1440-wide panels. If the left monitor is listed first, it lands at 0 and becomes primary, the old primary moves to 1920, and the panels go to 4480 and 5920. If the primary is listed first, it keeps 0 but the left monitor jumps to its right at 2560. With the paths sorted by their current position and the row started at minus the widths standing before the primary, both cases give -1920, 0, 2560 and 4000. The example already in the summary, one 1920-wide monitor plus the panels, still gives 0, 1920 and 3360.

I could reuse every old position as it is, but removing a clone group from between two monitors would leave a gap, and a vertical offset could leave the panels touching nothing. Moving the primary to the front would be simpler, yet would still put a left-hand monitor on the wrong side. Keeping the single row and only shifting its start avoids both problems. Vertical offsets are still flattened, as they are today.

If the clone group held the origin, no remaining path sits there, so the row starts at 0 with the leftmost monitor. Monitors with the same x are ordered top to bottom, so one directly above the primary goes to its left. Source ids now follow the sorted order. I read positions only after the early return, so a layout without a matching clone needs nothing new. A test should pin down both enumeration orders, a primary clone group and the single-monitor case; it probably needs a stand-in for the display library or real hardware.

@@ -82,9 +82,11 @@
         /// Rebuilds the active layout when a path drives several targets, at least one with the
         /// given manufacturer code. Other paths keep their resolution; each target of such a clone
         /// path becomes its own path at its preferred resolution. All paths are placed left to
-        /// right at y = 0 with source ids numbered from 0. Example: a 1920-wide monitor plus a
-        /// clone path of two 1440-wide panels gives x = 0, 1920 and 3360 with source ids 0, 1 and
-        /// 2.
+        /// right at y = 0 with source ids numbered from 0: first the other paths in their current
+        /// left to right order, then the split targets. The primary monitor stays at x = 0, so
+        /// paths left of it get negative x; if the clone path was primary, the leftmost other path
+        /// takes x = 0. Example: a 1920-wide monitor plus a clone path of two 1440-wide panels
+        /// gives x = 0, 1920 and 3360 with source ids 0, 1 and 2.
         /// </summary>
         public void ExtendClonedVRGDisplays(string vendorId)
         {
@@ -98,8 +100,16 @@
             if (newBaseIndex == pathsCount) return;
             List<WindowsDisplayAPI.DisplayConfig.PathInfo> pathsListForApply = new List<WindowsDisplayAPI.DisplayConfig.PathInfo>();
             uint overallSourceId = 0;
-            var overallWidth = 0;
-            foreach (var singleMonitorPath in singleMonitorPaths)
+            // Enumeration order says nothing about the desktop arrangement, so sort by position.
+            var orderedMonitorPaths = singleMonitorPaths
+                .OrderBy(path => path.Position.X)
+                .ThenBy(path => path.Position.Y)
+                .ToList();
+            // The primary monitor is the one at the origin; the row starts far enough to the left
+            // for it to land there again. Without one (index -1) the row starts at 0.
+            var primaryIndex = orderedMonitorPaths.FindIndex(path => path.Position.IsEmpty);
+            var overallWidth = -orderedMonitorPaths.Take(Math.Max(primaryIndex, 0)).Sum(path => path.Resolution.Width);
+            foreach (var singleMonitorPath in orderedMonitorPaths)
             {
                 var source = new PathDisplaySource(singleMonitorPath.DisplaySource.Adapter, overallSourceId);
                 pathsListForApply.Add(new PathInfo(source, new System.Drawing.Point(overallWidth, 0), singleMonitorPath.Resolution, DisplayConfigPixelFormat.PixelFormat32Bpp, singleMonitorPath.TargetsInfo));
